Attaching a mail to a melding goes wrong when the mail has no subject. The document then gets no usable name: at best a bare ".msg", and if the subject is missing altogether the name helper may fail outright. Subjectless mails are common, for example forwarded screenshots. They should still be attached, under a readable name that does not collide with the next subjectless mail. Mails that have a subject keep their current name.

Today `AddMailToCall` builds the document name inline. It passes `mail.Subject` straight to `MailFile.CreateSafeSharepointFilename` and appends ".msg". Outlook hands back an empty or null subject for mails sent without one. For an empty subject the sanitizer can only return an empty string, so the service receives a file literally named ".msg". For a null subject it probably either throws or returns an empty string too, and I have not checked which. A subject made only of characters the sanitizer strips, or only of spaces, has the same result. A nameless or dot-only upload is likely to be rejected or to overwrite an earlier one. The failure surfaces in `EnsureSuccessStatusCode` right after the melding has already been created by `CreateCallAsync`. The user then ends up with a melding that has no mail attached.

I want the naming decided in one small private helper next to `Upload`, not inline. It calls the sanitizer only when the subject has real text, so a null never reaches it. It then checks the sanitized result as well. If either is blank, it falls back to a name built from "Mail " and the current moment in "yyyy-MM-dd HHmmss" form. That format avoids colons and slashes, so the fallback itself is a safe file name. Two subjectless mails added to the same melding at different seconds get different documents. I considered a fixed fallback such as "Mail.msg", but that brings back the collision problem. I considered rejecting subjectless mails, but that blocks a perfectly normal case. I also considered pushing the check into `CreateSafeSharepointFilename`, but that helper is shared and lives elsewhere. Changing its output for empty input could affect other callers.

The public signature of `AddMailToCall` stays as it is. The sanitizer is still called the same way for any subject with text, and ".msg" is still appended to whatever name results. So a mail with subject "Storing" is uploaded as "Storing.msg" both now and after the change, assuming the sanitizer leaves that word alone. A mail with an empty subject is uploaded today as ".msg". After the change it is uploaded as something like "Mail 2025-03-14 101502.msg". I deliberately do not trim the sanitized name. Doing so would alter names for existing subjects, and that is not what this is about. The doc comment on `AddMailToCall` claims the document is always named after the subject, so it has to mention the fallback.

A test should pin down four things. A null subject, an empty subject and a whitespace-only subject each produce a name that starts with "Mail " and ends with ".msg". A normal subject still produces the sanitized subject plus ".msg". Because the helper is private, the simplest route is to exercise it through `AddMailToCall` against the test service and check the stored document name. The alternative is to make it internal if the test project already sees internals, which I still have to check.

@@ -147,11 +147,12 @@
         }
 
         /// <summary>
-        /// Attaches the mail to the melding as a .msg document named after its subject.
+        /// Attaches the mail to the melding as a .msg document named after its subject, or after
+        /// the moment of upload when the mail has no usable subject.
         /// </summary>
         public async Task AddMailToCall(int callId, MailItem mail)
         {
-            using (var response = await Upload(callId, MailFile.CreateSafeSharepointFilename(mail.Subject) + ".msg", MailFile.GetBytesFromMailItem(mail)).ConfigureAwait(false))
+            using (var response = await Upload(callId, MailFileName(mail.Subject), MailFile.GetBytesFromMailItem(mail)).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
             }
@@ -209,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// The subject made safe as a file name, with ".msg" appended. A mail without a subject,
+        /// or whose subject has nothing left once made safe, is named after the moment of upload
+        /// so that subjectless mails on the same melding do not share a name.
+        /// </summary>
+        private static string MailFileName(string subject)
+        {
+            var name = string.IsNullOrWhiteSpace(subject) ? null : MailFile.CreateSafeSharepointFilename(subject);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Mail " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            }
+            return name + ".msg";
+        }
+
         private Task<HttpResponseMessage> Upload(int callId, string fileName, byte[] content)
         {
             var form = new MultipartFormDataContent();
